The product search popup only finds items whose long name or code contains the typed text as one unbroken piece. Typing two words, such as a colour and a size, finds only items where those words appear side by side in that exact order. A stray leading or trailing space makes the search come up empty, and a box holding only spaces empties the list. Searching should treat each typed word on its own: show the items where every word appears in the long name or the code, in any order and without regard to case. A blank box should show every item.

Today SearchBar_TextChanged does one of two things. If e.NewTextValue is null or empty, it sets list.ItemsSource back to FullItems. Otherwise it filters FullItems with a lazy Where that lower-cases SkuLongName and checks whether it contains the whole lower-cased query. If that fails, it tries the same check against SkuCode. The query is never trimmed or split, so spaces inside it are matched literally.

That works for a single fragment: "ab" finds a SKU named "Cable" or one coded "AB-1". But people naturally type several words when a catalogue is large. With "blue cable", the current code only finds names that contain the exact substring "blue cable". An item called "Cable Blue", or "Blue Braided Cable", drops out. A code word and a name word can never be combined either. "blue ab" finds nothing even when there is a "Blue Box" coded "AB-1", because neither field contains that whole string. Whitespace alone also counts: a trailing space after "ab" means only names with "ab " in them match. A box holding just "   " is not null or empty, so it filters down to names that contain three spaces, which is usually none, and the list goes blank instead of showing everything.

The fix is to split the query into words and keep an item only when every word appears in either the long name or the code. I put the splitting in a small static helper. It returns no words for null, empty or whitespace-only text, and otherwise lower-cases the text once and splits it on space and tab, dropping empty entries. The "show everything" branch then checks for zero words instead of calling string.IsNullOrEmpty. That covers the empty box as before, and the blank box and the stray-space cases fall out of it without extra code. The separators live in a static readonly char array next to FullItems, so the set is defined in one place.

The per-item test is a second static helper, MatchesAllTerms, which the Where lambda calls with the captured word array. I could write it with the name and code lower-cased once up front and then call All over the words. That would quietly change behaviour for items whose SkuCode is null. In the present expression the code field is only touched when the name does not match, because the || short-circuits. So an item with a null code but a matching name still passes today. To keep that, the helper loops over the words and, for each one, checks the name first and only then falls back to the code. For a single-word query this evaluates exactly what the old expression did, in the same order. A null SkuLongName still throws as before. The existing comment, which says the exception is caught and the list keeps its previous source, stays true, and I keep it.

I considered matching the whole phrase first and the words only as a fallback. That would make results depend on two rules and gives nothing the word rule does not already cover, since a contiguous phrase also contains each of its words. Ranking results by how well they match is a separate concern and would reorder the list people are used to. I leave ordering as it is: the filtered sequence keeps FullItems' order.

A few cases deserve care. Repeated spaces between words produce empty entries, which the split drops, so "blue  ab" behaves like "blue ab". Tabs are unlikely from a keyboard but can arrive through paste, so they count as separators too. Lower-casing uses ToLower exactly as the file already does, so culture behaviour does not change. The word array is created fresh for each text change and captured by the lambda. Because the Where stays lazy and the list evaluates it, that capture must not be shared or mutated across events, and it isn't.

To walk through examples with a "Blue Cable" coded "CB-2" and a "Blue Box" coded "AB-1": today "ab" gives both items, since "blue cable" contains "ab" and "ab-1" contains "ab". Afterwards "ab" gives the same two. Today "blue ab" gives nothing. Afterwards it gives both: "blue" is in both names, and "ab" is in "blue cable" and in the code "ab-1". Today "box blue" gives nothing. Afterwards it gives "Blue Box". Today "   " gives an empty list. Afterwards it shows all of FullItems.

Nothing outside the popup changes. ItemSearchPopup is still built with a new ItemSearchViewModel and pushed the same way. ProductSelect still sends the tapped SKUDetailsLocal through MessagingCenter. FullItems keeps its name and type. The only visible difference is that more items can match a multi-word query, and whitespace no longer narrows results by itself. The class header comment describes the filter as matching by long name or code without regard to case, so I extend it to say the query is split into words and every word must match. I also rewrite the example comment in the handler to include a two-word case.

A test should pin down that a single word gives the same results as before. It should check that two words must both match but may come from different fields and in any order, and that blank or whitespace-only input restores the full list. It should also cover an item with a null SkuCode whose name matches every word: it must still appear rather than making the filter throw.

@@ -1,7 +1,8 @@
 /*
  * Presents the locally stored SKU items in a searchable popup list. The constructor copies the
  * local SKU collection into FullItems, and OnAppearing focuses the search box and binds that list.
- * Each text change re-filters FullItems, matching by long name or code without regard to case.
+ * Each text change splits the query into words and re-filters FullItems, keeping items whose long
+ * name or code contains every word, in any order and without regard to case.
  * Tapping a row closes the popup and broadcasts the chosen SKU through MessagingCenter. Every
  * handler except ClosePopUp swallows its exceptions.
  */
@@ -37,6 +38,10 @@
         /// the list's current source.
         /// </summary>
         public List<SKUDetailsLocal> FullItems;
+        /// <summary>
+        /// Characters that separate the words of a search query.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', '\t' };
         public INotifyPropertyChanged Model
         {
             get;
@@ -81,24 +86,51 @@
         {
             try
             {
-                // Clearing the box restores every item rather than an empty filter result.
-                if (string.IsNullOrEmpty(e.NewTextValue)) //check if search string is empty
+                // Clearing the box, or leaving only spaces in it, restores every item rather than
+                // an empty filter result.
+                string[] terms = SplitSearchTerms(e.NewTextValue);
+                if (terms.Length == 0) //check if search string has no words
                 {
                     list.ItemsSource = FullItems; //if empty, set listview source back to full items
                 }
                 else
                 {
-                    // Example: typing "ab" matches a SKU named "Cable" or one coded "AB-1". The
-                    // Where query is lazy, so the list evaluates it. If an item's name or code is
-                    // null, the exception is caught and the list keeps its previous source.
-                    list.ItemsSource = FullItems.Where(x => x.SkuLongName.ToLower().Contains(e.NewTextValue.ToLower())
-                    || x.SkuCode.ToLower().Contains(e.NewTextValue.ToLower()));//filter items from full items list containing the search string
+                    // Example: typing "ab" matches a SKU named "Cable" or one coded "AB-1", and
+                    // typing "blue ab" needs both words, so it matches "Blue Cable" or a "Blue Box"
+                    // coded "AB-1". The Where query is lazy, so the list evaluates it. If an item's
+                    // name or code is null, the exception is caught and the list keeps its previous
+                    // source.
+                    list.ItemsSource = FullItems.Where(x => MatchesAllTerms(x, terms));//filter items from full items list containing every search word
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words; empty or blank text gives no words.
+        /// </summary>
+        static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in the item's long name or code. Each word may match a
+        /// different field. The code is only read when a word is missing from the name.
+        /// </summary>
+        static bool MatchesAllTerms(SKUDetailsLocal item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!item.SkuLongName.ToLower().Contains(term) && !item.SkuCode.ToLower().Contains(term))
+                    return false;
+            }
+            return true;
         }
 
         private void AutoComplete_SuggestionItemSelected(object sender, SuggestionItemSelectedEventArgs e)
